The memory-stone meter's count-up is timed in frames, not seconds. Its step is set from the configured target frame rate. When no target rate is set, Unity reports -1, the step turns negative and the count-up never finishes. When the device runs slower than the target, the animation drags on past its intended duration.

The count-up should cover the earned points in countUpTime seconds of game time on any device. Designers should also be able to give the rise an ease-in or ease-out shape instead of a fixed linear step.

Today `countUPStart` computes a fixed per-frame step, `countUp = this.getPoint / (Application.targetFrameRate * countUpTime)`. `Update` then does `nowPoint += countUp` until `nowPoint >= maxPoint`. The whole animation therefore rests on the assumption that the game really runs at `Application.targetFrameRate`.

That assumption breaks in two ways. Unity's default for that property is -1, meaning "platform default". With the example from the existing comment (realPt 130, sum 50, goal 100, countUpTime 0.5), the step becomes 50 / (-1 × 0.5) = -100. `nowPoint` starts at 80, drops to -20, then -120, and so on, and it never reaches 130. `isStartCountUp` stays true forever, the "+50" label never fades in, and anything waiting on `!isStartCountUp` (the scene checks this flag) waits forever. The milder failure is a target of 60 on a device that manages only 30 fps. The 30 steps of about 1.667 points then take a full second instead of half a second.

I want the progress to come from elapsed time. I keep an accumulated `countUpElapsed` that grows by `Time.deltaTime` each frame, and a `startPoint` remembered in `setData`. Progress is `countUpElapsed / countUpTime`, and the shown value is `startPoint + getPoint * shaped`, where `shaped` is that progress run through a curve. This covers both failures: nothing depends on the target frame rate any more, and a slow device simply takes fewer, larger steps to cover the same half second.

The option is a public `AnimationCurve countUpCurve` with a linear 0→1 default. With that default the value rises evenly, as the current code intends, so nothing changes visually unless someone edits the curve in the inspector. AnimationCurve is part of UnityEngine, which the class already uses.

I considered patching only the step formula, for example falling back to 60 when the target rate is not positive. That stops the endless loop but keeps the frame-counting design, so a slow device still stretches the animation. An easing shape is also impossible to express as a constant per-frame increment. Computing the value from time each frame, rather than accumulating it, fixes both problems and also keeps rounding error from building up.

Edge cases. If `countUpTime` is zero or negative, I treat progress as 1 so the count finishes on the first frame instead of dividing by zero. The curve input is clamped to 0..1, and its output is clamped too, so an overshooting curve cannot push the meter past `maxPoint` or below the starting value. A null curve, which can happen if it is cleared in serialized data, falls back to plain linear progress.

I keep the `nowPoint >= maxPoint` test in the end condition next to `progress >= 1f`. That keeps today's behaviour when the sum is 0: `setData` already puts `nowPoint` at `maxPoint`, and the earned label appears on the first frame rather than after half a second. It also means a curve that reaches 1 before the end finishes the animation at that point. I think that is the sensible reading of such a curve. On the finishing frame the existing `nowPoint = maxPoint` assignment still snaps to the exact total, so the final fill stays (130 % 100) / 100 = 0.3.

`Time.deltaTime` follows `Time.timeScale`. If the catalog ever shows this meter while the game is paused with timeScale 0, the count would hold still. The frame-based version would not have held. As far as I can tell the scene plays this as a normal result screen, so I keep scaled time, and the new comment says "game time" so this is explicit.

Two other places need changes. `setData` records `startPoint = nowPoint` right after it computes `maxPoint - getPoint`. `countUPStart` resets the elapsed time and puts `nowPoint` back to `startPoint` before raising `isStartCountUp`. A second call to `countUPStart` therefore restarts the animation from the pre-gain value; today it carries on from wherever the value stands. The private `countUp` field becomes unused and goes away. It is private, so nothing outside the class depends on it. The header comment says Update raises the value "each frame until it reaches the total", and the `countUPStart` comment describes the points-per-frame arithmetic. Both become false, so I rewrite them to describe the timed, curve-shaped rise. The `setData` comment and the fill-amount comment in `Update` stay true as written.

Here is the example under the new lines, with a linear curve and countUpTime 0.5. After 0.25 s the progress is 0.5 and `nowPoint` is 80 + 50 × 0.5 = 105, so the fill is 0.05 after wrapping past the goal. At 0.5 s the progress reaches 1, `nowPoint` snaps to 130, the fill is 0.3, and the label starts fading in. This holds whether the frame rate is 30, 60 or unset. With targetFrameRate left at -1, the same run now finishes in half a second instead of never.

A test should pin down several things. Drive `Update` with a stubbed frame time and check that the count-up ends after countUpTime regardless of `Application.targetFrameRate`, including -1. A sum of 0 should finish on the first frame. A countUpTime of 0 should finish at once. With the default curve the midpoint value should be startPoint plus half the earned points. An overshooting curve should never take `nowPoint` above `maxPoint`.

@@ -1,8 +1,9 @@
 /*
  * Animates a memory-stone point meter. setData reads the earned points, the final total, the meter
  * goal and any stone count from a dictionary, and places the meter at the total before the gain.
- * countUPStart then lets Update raise the value each frame until it reaches the total, after which
- * the earned-points label fades in; startOneUp shows the stone gain.
+ * countUPStart then lets Update raise the value over countUpTime seconds of game time, shaped by
+ * countUpCurve, until it reaches the total, after which the earned-points label fades in;
+ * startOneUp shows the stone gain.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,11 +18,15 @@
     public TweenAlpha m_OneUpTweenAlpha;
     public ParticleSystem m_Heart;
     public float countUpTime = 0.5f;
+    // Shapes the count-up: x is the elapsed fraction of countUpTime, y the fraction of the earned
+    // points shown. Both are clamped to 0..1. Linear by default.
+    public AnimationCurve countUpCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
     public bool isStartCountUp { get; private set; }
     public bool isStoneGet { get; private set; }
 
    
-    private float countUp;
+    private float countUpElapsed;
+    private float startPoint;
     private float nowPoint;
     private int maxPoint;
     private int getPoint;
@@ -37,8 +42,13 @@
 	void Update () {
         if(isStartCountUp)
         {
-            nowPoint += countUp;
-            if (nowPoint >= maxPoint)
+            countUpElapsed += Time.deltaTime;
+            // A non-positive countUpTime finishes on the first frame instead of dividing by zero.
+            float progress = countUpTime > 0f ? countUpElapsed / countUpTime : 1f;
+            float clamped = Mathf.Clamp01(progress);
+            float shaped = countUpCurve != null ? countUpCurve.Evaluate(clamped) : clamped;
+            nowPoint = startPoint + getPoint * Mathf.Clamp01(shaped);
+            if (progress >= 1f || nowPoint >= maxPoint)
             {
                 nowPoint = maxPoint;
 
@@ -78,6 +88,7 @@
         // The count-up starts this far below the final total, so it covers exactly the earned
         // points.
         nowPoint = maxPoint - getPoint;
+        startPoint = nowPoint;
         this.getPoint = getPoint;
         materMaxPoint = materGoal;
         m_Mater.fillAmount = (nowPoint % materGoal) / materGoal;
@@ -93,10 +104,11 @@
 
     public void countUPStart()
     {
-        // Sets the per-frame step so the gain takes about countUpTime seconds at the target frame
-        // rate: 60 points at 60 fps over 0.5 s gives 2 points per frame over 30 frames. setData
-        // must run first.
-        countUp = this.getPoint / (Application.targetFrameRate * countUpTime);
+        // Restarts the clock from the pre-gain value; Update then spreads the earned points over
+        // countUpTime seconds of game time, following countUpCurve, whatever the frame rate.
+        // setData must run first.
+        countUpElapsed = 0f;
+        nowPoint = startPoint;
         isStartCountUp = true;
     }
 }
